AppFacade.GetManager promises the manager added under a name, or null when that manager is not of the requested type. Today the name only has to be known; the result is simply the first component of the requested type. Asking for a LuaManager under "PanelManager" returns the Lua manager, and two managers of one type under different names cannot be told apart. A lookup should return the manager that belongs to the name, or null if the type does not fit. Adding again under a name should make that name lead to the newer manager. Lookups from a manager's own Awake must keep working.

GetManager takes a name and a type, but the name does very little. The present code checks that the manager object exists and that the name is a key in m_managerTypes, and then returns m_managerObject.GetComponent<T>(). From there on only T counts. The type that AddManager stores for the name is never read back, so the dictionary works as a set of known names. The summary above the method promises more: the manager added under the name, or null when it is not of type T.

An example shows the gap. StartUp adds LuaManager under "LuaScriptMgr" and then PanelManager under "PanelManager". GetManager<LuaManager>("PanelManager") finds the name, asks the object for a LuaManager and hands back the Lua manager. By the documented contract the answer is null, because the manager under that name is a PanelManager. With the new lines the component recorded for "PanelManager" is fetched and cast to LuaManager, and the cast gives null, provided the two classes are unrelated, which they probably are.

A wider type goes wrong in the other direction. GetManager<MonoBehaviour>("PanelManager") is a fair question, but today it yields the first MonoBehaviour on the object, which is probably the Lua manager since that is added first. The caller gets a valid object of the requested type that is simply the wrong manager. Under the new lines the same call returns the PanelManager component, because the name picks the component and T only decides whether it fits.

The smallest repair would be to look up the stored type and call GetComponent with it. That settles both examples, but not two managers of the same type under different names, since both names would still lead to whichever was added first. It also leaves a repeated AddManager under one name returning a new component while the name keeps resolving to the old one. The real cause is that the facade remembers a type where it needs to remember a component, so I record the component itself in a second dictionary, m_managers.

I cannot drop m_managerTypes, though. AddManager states that the name is known before the component's Awake runs, so that the manager can be looked up from there. Unity runs Awake inside AddComponent, before the call returns, so at that moment there is no reference to record. The type is therefore still stored first, and the component is stored once AddComponent has returned.

For that window GetManager needs another route. When the name has a type but no recorded component, it goes through the object's components of type T, newest first, and takes one whose exact type is the stored one and which no name holds yet. Comparing exact types keeps the wide-type case right during Awake too, and skipping held components keeps an earlier manager of the same type from being mistaken for the one now starting. If T does not fit the stored type, nothing matches and the result is null, as it is after Awake.

Adding again under a name needs its old record removed before AddComponent, or the new component's Awake would find its predecessor. The predecessor then belongs to no name, which is why the search runs from the end. I do not destroy the older component: AddManager does not do so now, and taking down a manager that other objects may hold is a separate decision. Should Unity refuse the second component and return null, nothing is recorded and the name still finds the first one, which matches the present result.

Keeping references brings one new risk. A destroyed Unity object compares equal to null while the C# reference is still set, and the present GetComponent call would not return such a component. GetManager therefore tests the recorded component with Unity's comparison and returns a plain null when it is gone. StartUp has to clear m_managers along with m_managerTypes, because it can build a new object after the old one has been destroyed, and stale records would otherwise stand during the new managers' start.

Existing callers should see no difference. They ask for LuaManager under "LuaScriptMgr", and for ResourceManager, ThreadManager and GameManager under their own names, so each pair already agrees. Only a caller that pairs a name with some other manager's type would notice, since it now gets null where it used to get a component; the accessors on the managers' base class are worth a check for that. Signatures and constraints stay the same.

Tests should pin down that a mismatched pair such as LuaManager with "PanelManager" gives null, and that a MonoBehaviour lookup by name returns the same instance as the exact lookup. Beyond that, I want two components of one small test type under two names, each name returning its own, and a repeated add under one name returning the newer. The delicate case is a test component that looks itself up in Awake and must get itself, including when another of its type is already present.

@@ -14,7 +14,10 @@
         #region Field
         private static AppFacade m_instance;
         private GameObject m_managerObject;
+        // Type added under each name; set before the component's Awake runs.
         private Dictionary<string, Type> m_managerTypes = new Dictionary<string, Type>();
+        // Component added under each name; set once AddComponent has returned.
+        private Dictionary<string, Component> m_managers = new Dictionary<string, Component>();
 
         /// <summary>
         /// Setting: when true, GameManager runs the framework example (Lua "Logic/Game",
@@ -50,6 +53,7 @@
                 return;
             }
             m_managerTypes.Clear();
+            m_managers.Clear();
             m_managerObject = new GameObject("GameManager");
             AddManager<LuaManager>("LuaScriptMgr");
             AddManager<PanelManager>("PanelManager");
@@ -61,24 +65,61 @@
 
         /// <summary>
         /// Adds a manager component under the given name. The name is known before the
-        /// component's Awake runs, so the manager can be looked up from there.
+        /// component's Awake runs, so the manager can be looked up from there. Adding again under
+        /// a name makes the name lead to the new component; the older one is not destroyed.
         /// </summary>
         public T AddManager<T>(string name) where T : Component
         {
+            m_managers.Remove(name);
             m_managerTypes[name] = typeof(T);
-            return m_managerObject.AddComponent<T>();
+            T manager = m_managerObject.AddComponent<T>();
+            // Unity returns null when it refuses a second component of the type.
+            if (manager != null)
+            {
+                m_managers[name] = manager;
+            }
+            return manager;
         }
 
         /// <summary>
-        /// The manager added under name, or null when there is none (or not of type T).
+        /// The manager last added under name, or null when there is none (or not of type T).
+        /// Other managers of type T are never returned in its place.
         /// </summary>
         public T GetManager<T>(string name) where T : Component
         {
-            if (m_managerObject == null || !m_managerTypes.ContainsKey(name))
+            Type type;
+            if (m_managerObject == null || !m_managerTypes.TryGetValue(name, out type))
             {
                 return null;
             }
-            return m_managerObject.GetComponent<T>();
+            Component manager;
+            if (!m_managers.TryGetValue(name, out manager))
+            {
+                return FindStartingManager<T>(type);
+            }
+            // A destroyed component equals null but is still referenced here.
+            if (manager == null)
+            {
+                return null;
+            }
+            return manager as T;
+        }
+
+        /// <summary>
+        /// The newest component of exactly the given type that no name holds yet: the manager
+        /// whose Awake is running, as AddComponent has not returned it so far.
+        /// </summary>
+        private T FindStartingManager<T>(Type type) where T : Component
+        {
+            T[] components = m_managerObject.GetComponents<T>();
+            for (int i = components.Length - 1; i >= 0; i--)
+            {
+                if (components[i].GetType() == type && !m_managers.ContainsValue(components[i]))
+                {
+                    return components[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
